The daily reward popup forwards collect and x2 clicks whenever they happen. A tap on collect or x2 before any gift is picked raises the event even though no reward has been revealed. A double tap on collect raises CollectEvent twice, so the reward can be granted more than once. The popup should ignore these clicks. Only a collect after a pick, once, and x2 after a pick and before a collect, should reach the listeners.

The popup has two phases. In the first, the player picks one of three gifts. ChooseGift clears the gift listeners, renames the picked object, possibly hides the x2 object, starts both animators and raises ChooseGiftEvent. The second phase is the collect/x2 choice. However, OnCollectEvent and OnX2Event just invoke their events unconditionally, and their buttons are bound in Awake from the start. Nothing in the view ties them to the first phase. The controller subscribes to CollectEvent and X2Event and fills the reward text through SetData. It probably grants the reward in those handlers. Any click that reaches them counts as a claim.

Two cases follow from this. First, if the collect or x2 button can be hit before a gift is picked, the event fires with no gift chosen. That can happen while the popup animation is still settling, or if the layout leaves the button reachable. Second, collect has no guard against repeats. A quick double tap raises CollectEvent twice, and if the controller grants on each call, the player gets the reward twice. The same hole lets x2 fire after collect has already gone through.

I track the popup's state in the view itself with two private flags. One is set at the top of ChooseGift. The other is set on the first accepted collect. OnCollectEvent returns early unless a gift is chosen and nothing has been collected yet. OnX2Event returns early in the same two cases. I do not make x2 one-shot. The controller probably shows a rewarded ad on X2Event, and if that ad fails, a second x2 tap or a fallback collect should still work. Locking x2 after one click could strand the player. I also considered disabling the buttons' interactable state or removing their listeners, the way ChooseGift handles the gift buttons. That would change how the buttons look, and it would make the x2 retry path harder to keep. Flags keep the visuals and the event signatures as they are.

Setting the chosen flag inside ChooseGift is enough. The gift listeners are removed there, so the method runs at most once per instance. The flag never needs resetting in this class, because nothing here reopens the gift phase. The events keep their empty default handlers, so the early returns and the invocations behave the same with or without subscribers.

Take a tap on collect before any gift is picked. Today CollectEvent is raised and the controller acts on it. With the guard it is ignored and the popup stays in the gift phase. Now take a pick of the rose gift followed by two fast collect taps. Today CollectEvent fires twice; afterwards it fires once. An x2 tap after that collect is also ignored. A test should pin down the following. A collect click before a pick raises nothing. The first collect after a pick raises exactly one CollectEvent, and a second raises none. X2 before a pick raises nothing. X2 after a pick can raise more than once, until a collect happens.

@@ -71,8 +71,21 @@
         _rewardText.text = reward;
     }
 
+    /// <summary>
+    /// Set once a gift is picked; until then the reward is not revealed and collect and x2 clicks
+    /// are ignored.
+    /// </summary>
+    private bool _isGiftChosen;
+    /// <summary>
+    /// Set on the first accepted collect click so a second tap cannot raise CollectEvent again and
+    /// x2 is no longer offered for a reward already taken.
+    /// </summary>
+    private bool _isCollected;
+
     private void ChooseGift(GameObject gift)
     {
+        _isGiftChosen = true;
+
         // Gift listeners are only added in Awake, so clearing them here means later gift clicks on
         // this instance do nothing and only the first pick counts.
         _roseGiftButton.onClick.RemoveAllListeners();
@@ -99,11 +112,25 @@
 
     private void OnCollectEvent()
     {
+        // Ignore clicks that come before a gift is picked or after the reward is already collected.
+        if (!_isGiftChosen || _isCollected)
+        {
+            return;
+        }
+
+        _isCollected = true;
         CollectEvent?.Invoke();
     }
 
     private void OnX2Event()
     {
+        // x2 doubles the picked reward, so it means nothing before a pick or after a plain collect.
+        // Repeated x2 clicks are still forwarded; the handler decides whether to try again.
+        if (!_isGiftChosen || _isCollected)
+        {
+            return;
+        }
+
         X2Event?.Invoke();
     }
 }
